The account code field is meant to hold digits only, but that rule applies only to single key presses. Pasted text such as "1234-5678" gets past it, and OK stores it and sends it to the history like a real code. Digits of other scripts can even be typed. Only 0 to 9 should count as a code, however the text gets in. OK should refuse anything else and keep the dialog open, and the field should show in red that its text is unusable. History rows with other characters should no longer be offered. Spaces around a pasted code stay harmless.

The digits-only rule of this dialog lives in one place, m_cbboxAccountCode_KeyPress. It swallows a character when both char.IsDigit and char.IsControl say no. That covers someone typing letters, but it is a rule about keys and not about the text in the field. Nothing later repeats it: m_btnOk_Click trims the text and then asks only whether the length is 0.

The gap is pasting. Ctrl+V reaches KeyPress as a control character, which the handler lets through on purpose so that Backspace and the like keep working. A paste from the context menu raises no key press at all. Either way the clipboard text lands in the combo box, cut only by the MaxLength of 10, and no code looks at what it consists of.

Take "1234-5678" on the clipboard. It is 9 characters long, so it fits whole. On OK, Trim changes nothing, the length is 9 and not 0, and the present condition lets it pass; by the header comment it is then stored and sent to the history update. With the new condition the hyphen makes IsDigitsOnly return false, so the handler calls SetDefaultFocus and returns, just as it does for a blank entry. " 4711 " with a space on each side trims to "4711" and is accepted before and after, because I test the trimmed text.

There is a second, smaller hole in the same rule. char.IsDigit is true for every Unicode decimal digit, so an Arabic-Indic three (U+0663) can be typed today and counts as a digit. An account code is probably dialled at some point, and such a character means nothing there. If I reused char.IsDigit for the new check, I would carry the mistake into it, so both the key filter and the text check go through IsCodeDigit, which compares against '0' and '9' directly.

The obvious alternative is to strip the unwanted characters as soon as the text changes. I decide against it because of MaxLength. The edit field cuts a paste to ten characters before any handler runs, so "123-456-7890" arrives as "123-456-78", and stripping would turn that into "12345678". That looks like a perfectly good code and is the wrong one. Refusing the text leaves the user looking at what really arrived, and they can correct it.

Another option is to remember the last good text and put it back when something bad is pasted. That needs extra state which has to stay in step with typing, pasting and picking from the list, and a paste that vanishes without a trace is puzzling too. A check that depends only on the current text is easier to trust, and it holds for routes into the field that I have not thought of.

Refusing on OK alone would leave the user guessing, though. A blank field explains itself when the dialog stays open; "1234-5678" does not. I have no ready-made message text for this case, and a new one would have to be translated. So I handle TextChanged and colour the text red while it contains something OK would refuse, and set it back to SystemColors.WindowText otherwise. That is the default text colour of a combo box, so valid entries look as they do now. The handler uses the same trimmed test as OK, so the colour and the refusal cannot disagree.

The empty string needs a decision. IsDigitsOnly returns true for it, since there is no offending character. That suits the colour, because a blank field is not an error while the user is still about to type. It means OK must keep its own length test, and so the condition there has two halves: no text at all, or text with something other than digits. The summary on the helper says this, so that nobody later takes it for a complete check.

The history list has to follow. The constructor adds every row's AccountCode as it stands, and since a pasted text is sent to the history today, rows with hyphens or letters may already exist. Offering them only to refuse them on OK would be awkward, so I skip rows whose trimmed text is not all digits. The row itself is not touched, only the list in the dialog. Rows that pass are added with their text exactly as before, and a blank row, if there is one, is still listed as it is today, since it passes the helper too.

Some things I leave alone. The ten-character limit is the control's own, and a paste that is too long is still cut silently: "1234567890-12" arrives as "1234567890", consists of digits, and is accepted. Catching that means seeing the clipboard text before the control does, which is a different problem. I also put no length test into the new check, because history rows are not bound by MaxLength, and a longer one made of digits can be picked today.

For callers nothing changes in shape. The two places that create the dialog use the parameterless constructor and then SetDefaultFocus, and both keep their signatures. Whatever reads the stored code now gets digits from 0 to 9 whenever it comes from this dialog. It still has to be checked whether any installation really uses codes with a star or a hash; the existing key filter already keeps both from being typed, so I take digits only to be the intent.

Tests should pin down the refusals and what must keep working. "1234-5678" set as the text turns red, and OK leaves the dialog open with nothing stored; correcting it to "12345678" restores the normal colour and OK accepts it. " 4711 " is stored as "4711", and a field of only spaces is refused without turning red. A key press of U+0663 is swallowed while '7' and Backspace get through. A history table with "100", "10-0" and "200" gives a list of "100" and "200" in that order. I would also try a paste by hand, both with Ctrl+V and from the context menu, because that is the route all this is about.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter an account code, either typed or chosen from the history rows loaded into
- * the combo box when the dialog is built. Typing accepts only digits and control keys, up to ten
- * characters. On OK a trimmed, non-blank code is stored and sent to the history update before the
- * dialog closes. A blank entry leaves the dialog open, and Cancel closes it without storing
- * anything.
+ * the combo box when the dialog is built. History rows that hold anything but digits are left out.
+ * Typing accepts only the digits 0 to 9 and control keys, up to ten characters. Text that gets in
+ * another way, by pasting for example, is checked as well: it is shown in red while it holds other
+ * characters, and OK refuses it. Spaces around the code do not matter. On OK a trimmed, non-blank
+ * code of digits is stored and sent to the history update before the dialog closes. A blank or
+ * refused entry leaves the dialog open, and Cancel closes it without storing anything.
  */
 using System;
 using System.Data;
@@ -37,7 +39,12 @@
             {
                 foreach (DataRow row in CDataBuffer.dtblAccountCodeHistory.Rows)
                 {
-                    m_cbboxAccountCode.Items.Add(row["AccountCode"].ToString());
+                    string historyCode = row["AccountCode"].ToString();
+                    // A row with other characters would only be refused on OK, so it is not offered.
+                    if (IsDigitsOnly(historyCode.Trim()))
+                    {
+                        m_cbboxAccountCode.Items.Add(historyCode);
+                    }
                 }
             }
         }
@@ -51,6 +58,31 @@
             m_btnCancel.Text = CConstant.GetInstance.MBX_CANCEL;
         }
 
+        /// <summary>
+        /// Tells whether a character can be part of an account code. char.IsDigit is too wide for
+        /// this, because it also accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether the text holds nothing but account code digits. This is also true for an
+        /// empty text, so a caller that needs a code has to check the length itself.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsCodeDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetDefaultFocus()
         {
             this.Activate();
@@ -61,8 +93,9 @@
         private void m_cbboxAccountCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace still get through, so the text stays editable;
-            // any other non-digit key is swallowed.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // any other key than 0 to 9 is swallowed. Ctrl+V is a control character too, so pasted
+            // text is not stopped here. It is checked when the text changes and again on OK.
+            if (!IsCodeDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -71,9 +104,9 @@
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             string accountCode = m_cbboxAccountCode.Text.Trim();
-            // Text of only spaces trims to length 0, so nothing is stored and the text is selected
-            // again for retyping.
-            if (accountCode.Length == 0)
+            // Text of only spaces trims to length 0, and pasted text can hold other characters than
+            // digits. In both cases nothing is stored and the text is selected again for retyping.
+            if (accountCode.Length == 0 || !IsDigitsOnly(accountCode))
             {
                 SetDefaultFocus();
                 return;
@@ -81,6 +114,20 @@
             CDataBuffer.strAccountCode = accountCode;
             CWrapManager.AccountCodeHistoryUpdate(accountCode);
             this.Close();
+        }
+
+        private void m_cbboxAccountCode_TextChanged(object sender, EventArgs e)
+        {
+            // Red marks text that OK refuses, so the user can see why the dialog stays open.
+            // A blank field keeps the normal colour.
+            if (IsDigitsOnly(m_cbboxAccountCode.Text.Trim()))
+            {
+                m_cbboxAccountCode.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                m_cbboxAccountCode.ForeColor = Color.Red;
+            }
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
@@ -101,6 +148,7 @@
             this.m_cbboxAccountCode.MaxLength = 10;
             this.m_cbboxAccountCode.Size = new Size(180, 21);
             this.m_cbboxAccountCode.KeyPress += new KeyPressEventHandler(this.m_cbboxAccountCode_KeyPress);
+            this.m_cbboxAccountCode.TextChanged += new EventHandler(this.m_cbboxAccountCode_TextChanged);
             this.m_btnOk.Location = new Point(132, 160);
             this.m_btnOk.Size = new Size(75, 25);
             this.m_btnOk.Click += new EventHandler(this.m_btnOk_Click);
